A wave pays the same points however long the player takes to finish it, so there is no reason to go after enemies quickly once they have all appeared. Let designers give a wave extra points for a fast clear, timed from the moment its last enemy appears. The full extra is paid during a configurable opening period, then falls evenly to nothing at a configurable limit. It must arrive together with the wave's normal points and start afresh when a wave is reset for reuse. Waves that do not set it up must score exactly as now.

When the kill count reaches EnemiesNo, the wave calls AddPoints with points, a fixed number whose default is 100. Nothing in that branch knows how long the wave has been on screen. A player who wipes out the formation at once and one who picks off the last straggler much later get the same amount from it. I want the wave to know how long its clear took and to pay a designer-set extra for a short one.

The first decision is where the clock starts. Timing from the first spawn looks natural, but enemies appear one at a time, spaced by SpawnTime. With five enemies and a SpawnTime of 0.5, the last one appears about two seconds after the first, so two seconds of any limit would be spent before a clear is even possible. Designers would have to retune the limit whenever they changed the enemy count or the spacing. Starting when the last enemy appears removes that coupling: the limit then measures only what the player does with a complete wave.

Update already has what I need for this. enemies_to_spawn reaches zero when the last enemy is created, and wave_spawned says that something has really been spawned. I need both, because a wave with EnemiesNo set to zero has nothing left to spawn from the start and should not run a clock. I place the new timer between the glue delay and the spawn block, so the clock first advances on the Update after the last spawn. A clear in the same frame as that spawn therefore counts as zero seconds.

The glue delay just above scales deltaTime by m_fSpeedMultiplier, while spawn spacing uses plain deltaTime. I follow the spacing. The new settings are in seconds of play, and a limit that silently stretched or shrank with that multiplier would be hard to tune. Reading Time.time at the last spawn and subtracting later would also work, but an accumulated timer matches the other timers here and is simple to clear on reuse. It stops once it reaches FastClearTime, since nothing past that point changes the result.

For the shape of the reward, a plain yes or no at the limit would be the smallest option, but it makes a hundredth of a second decide the entire extra. An even fall from full to nothing is fairer. On its own, though, the fall would begin the instant the last enemy appears, so the full amount would be practically out of reach. That is why there is a second time, FastClearFullTime, during which the full FastClearPoints are paid before the fall begins.

Take points at 100, FastClearPoints at 200, FastClearFullTime at 1 and FastClearTime at 5. Today a clear 0.8 seconds after the last spawn and one after 3 seconds both pass 100 to AddPoints. With the extra, the first passes 300. The second has 2 of the 4 falling seconds left, so half of 200 is added and it passes 200. A clear at 5 seconds or later passes 100, as it does now.

The order of the checks in the helper matters. It tests the limit first, so a FastClearTime of zero always yields nothing, even with the timer at zero. This also covers a setup where the full period is longer than the limit: the extra is simply full up to the limit and nothing afterwards. By the time the division is reached, the timer lies strictly between the two times, so the divisor is positive and the fraction stays between zero and one. A negative FastClearPoints gives nothing, because this is a reward and not a penalty.

I add the extra to the argument of the existing AddPoints call and do not make a second call. The normal score and the extra then arrive together, still before UsePornoPoints, and whatever Stage does per call happens once, as today. If AddPoints applies a multiplier, the extra probably gets it too, which seems right for points earned by the wave. The payment sits under the equality with EnemiesNo, so a wave whose kill count never gets there pays no extra.

Reset also has to clear the timer. WaveLooper calls it to run waves again, and without this the second pass would begin with the first pass's elapsed time, possibly already at the limit. It belongs beside wave_spawned and the kill counters. All three new fields default to zero, so waves built in code that set EnemiesNo, SpawnTime and points but none of these, as the example levels do, keep passing exactly points.

Tests should pin a wave with no extra configured still scoring points alone, then the full, falling and expired cases using the numbers above. One case should let time pass while enemies are still to come and check that it costs nothing, and another should call Reset after a slow clear and check that a quick second clear pays in full. A wave where the full period exceeds the limit is worth a case too, since it is an easy mistake to make in the inspector.

@@ -60,6 +60,10 @@
     private float m_fSpawnOffset;
     private bool wave_spawned;
     /// <summary>
+    /// Seconds since the last enemy of the wave was spawned; stops once it reaches FastClearTime.
+    /// </summary>
+    private float fast_clear_timer;
+    /// <summary>
     /// While positive, getTrajectoryDelta returns 0; it counts down only after the first spawn,
     /// scaled by m_fSpeedMultiplier.
     /// </summary>
@@ -120,6 +124,22 @@
 
     public bool PrzyklejonaDoEkranu = true;
     public int points = 100;
+
+    /// <summary>
+    /// Extra points for clearing the wave quickly; 0 turns the extra off.
+    /// </summary>
+    public int FastClearPoints = 0;
+
+    /// <summary>
+    /// Seconds after the last spawn during which a clear earns all of FastClearPoints.
+    /// </summary>
+    public float FastClearFullTime = 0.0f;
+
+    /// <summary>
+    /// Seconds after the last spawn at which the extra has fallen to 0.
+    /// </summary>
+    public float FastClearTime = 0.0f;
+
     #region PUBLIC EDITOR VARIABLES
     [Range(0.0f, 1.0f)]
     public float _Podglad = 0.0f;
@@ -189,6 +209,7 @@
         enemies_to_spawn = EnemiesNo;
         spawn_active = false;
         wave_spawned = false;
+        fast_clear_timer = 0.0f;
         enemies_destroyed = 0;
         m_nNumEnemiesDestroyedByEnergyShield = 0;
 
@@ -257,6 +278,13 @@
             // Can go slightly below zero, which stops the countdown and lets getTrajectoryDelta
             // start measuring.
             delay_przyklejenia_timer -= Time.deltaTime * m_fSpeedMultiplier;
+        }
+
+        // Runs only when the whole wave is out, so EnemiesNo and SpawnTime do not eat into the
+        // time the player has for a fast clear.
+        if (wave_spawned && enemies_to_spawn <= 0 && fast_clear_timer < FastClearTime)
+        {
+            fast_clear_timer += Time.deltaTime;
         }
 
         if (spawn_active && enemies_to_spawn > 0)
@@ -423,7 +451,7 @@
         // where that last enemy died.
         if (EnemiesNo == enemies_destroyed)
         {
-            TSingleton<Stage>.singleton.AddPoints(points);
+            TSingleton<Stage>.singleton.AddPoints(points + getFastClearPoints());
             TSingleton<Stage>.singleton.UsePornoPoints();
 
             if (ZostawiaBonus && BonusType != eBonusType.WeaponSingleShoot)
@@ -457,6 +485,24 @@
             TSingleton<Stage>.singleton.ResetPornoPoints(true);
             wave_no_perfect = true;
         }
+    }
+
+    /// <summary>
+    /// Gets the extra points for a wave cleared at the current fast_clear_timer.
+    /// </summary>
+    /// <returns>FastClearPoints up to FastClearFullTime, then evenly less, 0 from FastClearTime on.</returns>
+    private int getFastClearPoints()
+    {
+        // Checked first, so a FastClearTime of 0 gives nothing even when the timer is still 0.
+        if (FastClearPoints <= 0 || fast_clear_timer >= FastClearTime)
+            return 0;
+
+        if (fast_clear_timer <= FastClearFullTime)
+            return FastClearPoints;
+
+        // With 200 points, full time 1 and limit 5, a clear after 3 seconds gives 100.
+        float left = (FastClearTime - fast_clear_timer) / (FastClearTime - FastClearFullTime);
+        return Mathf.RoundToInt(FastClearPoints * left);
     }
 
     public bool isWaveDestroyed()
